The photo workspace can only export the whole collection to CSV, and a photo that has no matched location silently produces no row. Someone who wants a list of the photos still lacking a position, of the ambiguous ones, or of just the few they have selected cannot get it. The selection cannot be sent to the map on its own either. Please offer CSV export for the selected, unlocated and ambiguous photos, with unlocated photos written as rows whose location columns are empty, and let the selection be shown on the map. The existing full export must keep its present output.

The gap shows up when I compare the two families of commands this class offers. The map side has show commands for all, located, unlocated and ambiguous photos. The CSV side has a single command, which ignores its parameter and always walks Photos.Collection from end to end. Whatever subset the user is interested in, the file contains the lot.

It is worse than a missing filter for unlocated photos. The export writes its rows inside a loop over photo.Locations, so a photo with an empty Locations produces nothing at all. The comment beside that loop says so plainly. The photos that most need follow-up, because no position was found for them, are exactly the ones the export cannot mention.

I want three further exports: the selection, the unlocated photos and the ambiguous photos. I also want one further show command for the selection, because the selection is the one subset neither side supports. Remove, SetTimeCorrection and Reload already take a Photo or a list of Photos as their parameter, so the selection-based commands can follow the same convention and the user interface passes them the same thing.

The tempting small change is to make the present export command look at its parameter and export the selection when there is one. I reject that. The command is documented as ignoring the parameter, so a control that happens to pass something today gets the full export, and it would quietly start getting less. Separate commands keep the old meaning intact and leave it obvious from the binding which photos end up in the file.

The other tempting change is to add rows for unlocated photos to the existing export too. A spreadsheet or script that reads those files today can assume every row has coordinates, and empty cells could break it. So the full export keeps dropping unlocated photos, and only the new exports write them. That distinction becomes an argument to the export method, next to the photos themselves. The save dialog, the header and the row loop stay shared, so the column layout cannot drift between exports.

When the full export runs, I pass Photos.Collection itself instead of a copied list. The foreach still sits behind the dialog's result, so the collection is read after the user confirms a file name, just as it is now. The subsets are materialised earlier, because I need to know whether they are empty before asking for a file name.

An empty subset deserves a decision. Opening a save dialog and then writing a file with only a header would be confusing for someone who forgot to select anything or whose photos all have positions. For the new exports I show a short message and stop before the dialog appears. The full export does not go through that check, so on an empty collection it still offers the dialog and writes the header, as it does today.

For the selection I reuse ForEach, which the class already relies on to handle both a single Photo and a list. It collects the photos into a set, and I then filter Photos.Collection by membership. That gives collection order whatever order the user clicked in, so a selected export lists its photos in the same relative order as the full one. It also means anything in the parameter that is not in the collection is dropped, including a null that may come from a list item of another type. The membership test uses Photo's own equality, which is probably plain reference equality, and that is what I want here.

Take a photo with no locations that is 4000 by 3000 pixels and has its time from EXIF. Under the present lines the inner loop runs zero times and the file has no trace of it. Under the new lines the full export gives the same nothing, while the unlocated export writes one row: the two names, the time, 4000, 3000, the orientation number, then four empty strings for latitude, longitude, elevation and track, then 0 and 0 for the two flags.

Now take a photo with two locations, one of them lacking an elevation. Today that gives two rows, both with 1 in the last column, and the one without elevation carries -1 in metres. The new code yields the same two rows in the full export, in the ambiguous export and in a selected export that includes the photo. I keep -1 for a known location with unknown elevation and use an empty cell only where there is no location at all, so the two situations remain distinguishable.

Writing two kinds of row from one loop would mean duplicating a twelve-item array, and a later column added to one copy but not the other would shift the data. I move the array into a small helper that takes the writer, the photo and the four location values, and works out the ambiguous flag from the photo's location count. The location values are passed as objects because they land in an object array anyway. The invariant-culture formatting of the coordinates and elevation stays where the location is at hand. For the empty cells I use empty strings instead of null, since strings already go through CsvWriter for the other columns; it probably writes them as empty fields, and that is worth confirming.

Showing the selection needs nothing new beyond the filter, because ShowPhotos already takes a list of photos. An empty selection hands the layer an empty list, which is also what the unlocated show command does when every photo has a position. I do not add the message there: an empty map layer is a visible, harmless answer, whereas a file containing only a header is not.

Around this class, little has to move. DataManager constructs PhotoManager with the data model and the area, and ManagePhotoWindow receives the manager, and neither is affected because every existing public member keeps its name and signature. The new commands still need buttons or menu entries bound to them, with the selected items as parameter for the two selection commands, and that belongs in the window's markup. The comments that describe which commands read the parameter, and what the class exports, have to be brought up to date along the way, since they would otherwise be wrong.

A test should first pin the full export: for a collection with one unlocated, one located and one two-location photo it gives three data rows, and no row for the unlocated photo. The unlocated subset should give a single row with four empty location cells, and the ambiguous subset two rows flagged 1. For the selection I would check a single Photo, a list in reverse order that comes out in collection order, and an empty list, which must stop before any file is chosen. The dialog makes the export awkward to drive from a test, so those checks are probably easiest by hand unless the dialog is put behind something replaceable later.

@@ -1,7 +1,8 @@
 /*
  * Exposes a DataModel's photo collection to the UI as commands for loading files, reloading,
- * removing, applying a time correction, exporting to CSV, and sending filtered subsets to the
- * map's photo layer. Command parameters arrive as untyped objects, either a single Photo or a list
+ * removing, applying a time correction, exporting all photos or a subset of them to CSV, and
+ * sending the same kinds of subset, including the current selection, to the map's photo layer.
+ * Command parameters arrive as untyped objects, either a single Photo or a list
  * of selected items, and ForEach handles both shapes. Loading a file first removes any entry with
  * the same full name, so a reload replaces an entry instead of duplicating it. The constructor
  * sorts the collection's default view before creating the commands.
@@ -45,6 +46,10 @@
         public ICommand ShowLocatedCommand { get; private set; }
         public ICommand ShowUnlocatedCommand { get; private set; }
         public ICommand ShowAmbiguousCommand { get; private set; }
+        public ICommand ShowSelectedCommand { get; private set; }
+        public ICommand ExportSelectedCsvCommand { get; private set; }
+        public ICommand ExportUnlocatedCsvCommand { get; private set; }
+        public ICommand ExportAmbiguousCsvCommand { get; private set; }
 
         #endregion
         /// <summary>
@@ -154,7 +159,37 @@
             }
         }
 
-        private void ExportCsv()
+        /// <summary>
+        /// Returns the photos of the collection that a command parameter selects. They come in
+        /// collection order, not in the order they were selected, and anything that is not in the
+        /// collection is left out.
+        /// </summary>
+        private IList<Photo> SelectedPhotos(object items)
+        {
+            var selected = new HashSet<Photo>();
+            ForEach(items, p => { selected.Add(p); });
+            return Photos.Collection.Where(p => selected.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// Exports a part of the collection, unlocated photos included. An empty subset is reported
+        /// before any file name is asked for, so no file with only a header is written.
+        /// </summary>
+        private void ExportSubset(IList<Photo> photos)
+        {
+            if (photos.Count == 0)
+            {
+                MessageBox.Show("There are no photos to export.");
+                return;
+            }
+            ExportCsv(photos, true);
+        }
+
+        /// <summary>
+        /// The photos are enumerated only after the dialog is confirmed. includeUnlocated decides
+        /// whether a photo without locations gets a row of its own or is skipped.
+        /// </summary>
+        private void ExportCsv(IEnumerable<Photo> photos, bool includeUnlocated)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             if (dialog.ShowDialog() == true)
@@ -176,36 +211,56 @@
                         "NoExifCreationTime",
                         "Ambiguous",
                     });
-                    foreach (Photo photo in Photos.Collection)
+                    foreach (Photo photo in photos)
                     {
-                        // A photo matched by more than one location is flagged ambiguous and
-                        // written as one row per location; a photo with no locations produces no
-                        // row.
-                        bool ambiguous = photo.Locations.Count > 1;
+                        // A photo with no locations gets one row with empty location columns, or no
+                        // row at all when includeUnlocated is false.
+                        if (includeUnlocated && photo.Locations.Count == 0)
+                        {
+                            WriteCsvRow(writer, photo, string.Empty, string.Empty, string.Empty, string.Empty);
+                        }
+                        // A photo matched by more than one location is written as one row per
+                        // location.
                         foreach (var loc in photo.Locations)
                         {
                             // Numbers use the invariant culture, so the decimal separator does not
                             // depend on the user's locale; a missing elevation is written as -1
-                            // metres, and the two flag columns as 1 or 0.
-                            writer.Write( new object[]
-                            {
-                                photo.FullName,
-                                photo.FileName,
-                                photo.CreationTime.ToString(CultureInfo.InvariantCulture),
-                                photo.PixelWidth,
-                                photo.PixelHeight,
-                                (int)photo.Orientation,
+                            // metres.
+                            WriteCsvRow(writer, photo,
                                 loc.Position.LatTotalDegree.ToString(CultureInfo.InvariantCulture),
                                 loc.Position.LonTotalDegree.ToString(CultureInfo.InvariantCulture),
                                 (loc.Elevation??(Distance)(-1d)).GetDistanceValue(DistanceUnit.Meter).ToString(CultureInfo.InvariantCulture),
-                                loc.Locator.Source.Name,
-                                photo.FileCreationTimeUsed?1:0,
-                                ambiguous?1:0
-                            });
+                                loc.Locator.Source.Name);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one row in the column order of the header in ExportCsv. The location values are
+        /// passed in already formatted; everything else comes from the photo.
+        /// </summary>
+        private void WriteCsvRow(CsvWriter writer, Photo photo, object lat, object lon, object elevation, object track)
+        {
+            // More than one location makes a photo ambiguous; both flag columns are written as 1
+            // or 0.
+            bool ambiguous = photo.Locations.Count > 1;
+            writer.Write(new object[]
+            {
+                photo.FullName,
+                photo.FileName,
+                photo.CreationTime.ToString(CultureInfo.InvariantCulture),
+                photo.PixelWidth,
+                photo.PixelHeight,
+                (int)photo.Orientation,
+                lat,
+                lon,
+                elevation,
+                track,
+                photo.FileCreationTimeUsed?1:0,
+                ambiguous?1:0
+            });
         }
 
         private void ShowPhotos(IList<Photo> photos)
@@ -224,8 +279,8 @@
         }
 
         /// <summary>
-        /// Load, Manage, ExportCsv and the Show commands ignore the parameter; Remove,
-        /// SetTimeCorrection and Reload act on it as a Photo or a list of Photos.
+        /// Remove, SetTimeCorrection, Reload, ExportSelectedCsv and ShowSelected act on the
+        /// parameter as a Photo or a list of Photos; all other commands ignore it.
         /// </summary>
         private void CreateCommnads()
         {
@@ -234,7 +289,13 @@
             RemoveCommand = new GenericCommand(o => { Remove(o); });
             SetTimeCorrectionCommand = new GenericCommand(o => { SetTimeCorrection(o); });
             ReloadCommand = new GenericCommand(o => { Reload(o); });
-            ExportCsvCommand = new GenericCommand(o => { ExportCsv(); });
+            // The full export skips photos without a location; the subset exports write them with
+            // empty location columns.
+            ExportCsvCommand = new GenericCommand(o => { ExportCsv(Photos.Collection, false); });
+            ExportSelectedCsvCommand = new GenericCommand(o => { ExportSubset(SelectedPhotos(o)); });
+            ExportUnlocatedCsvCommand = new GenericCommand(o => { ExportSubset(Photos.Collection.Where(p => p.Locations.Count == 0).ToList()); });
+            ExportAmbiguousCsvCommand = new GenericCommand(o => { ExportSubset(Photos.Collection.Where(p => p.Locations.Count > 1).ToList()); });
+            ShowSelectedCommand = new GenericCommand(o => { ShowPhotos(SelectedPhotos(o)); });
             ShowAllCommand = new GenericCommand(o => { ShowPhotos(Photos.Collection.ToList()); });
             // Located means at least one location, unlocated none, and ambiguous more than one,
             // the same rule the CSV export uses for its Ambiguous column.
